When the arena party-select screen is given a second view model, the first one keeps driving it. Its BP, record and recovery-time updates still reach the labels, its popup events still fire, and one battle tap notifies both. The fixed background and icons also load again. After a rebind, only the current view model should be heard or notified, and binding null should leave the screen listening to none while keeping what it last showed. The fixed images should load once. Each popup request should act on one button choice only, and an open popup must stay answerable across a rebind.

The weakness sits in who owns the subscriptions. Start subscribes to the `_viewModel` property, filters out null and runs `Initialize` for every view model that gets through. `Initialize` then ties everything it makes to the component with `AddTo(this)`, so binding another view model ends nothing it made for the earlier one. The comment on `Initialize` says as much: each run adds a new set of subscriptions.

For a single `Bind` that is harmless. The class accepts more than one, though: the property can be set again, and the comment on Start speaks of any later non-null view model. `PartySelectArenaTransition` fetches this view from its page instance with `GetComponent`, and whether it ever binds twice on the same instance still has to be checked. The view should behave either way, because its own `Bind` makes no promise against it.

Take view model A bound first and B second. Under the present lines, a single tap on the battle button runs two click handlers, one calling `OnClickBattleButton` on A and one on B. If A then raises `OnShowBPShopAsObservale`, the shortage popup opens on behalf of a view model the screen no longer represents. If A emits a BP model after B has emitted its own, `SetBPInformation` receives A's value last, so the label most likely shows the wrong player state. With the new lines, the same tap calls only B, and A's later emissions reach nobody.

So I want a lifetime that matches the view model rather than the component. A new method, `SwitchViewModel`, creates a fresh `CompositeDisposable` on every change, puts it in a `SerialDisposable` field and passes it to `Initialize`. Assigning the serial holder disposes the previous set, which is the mechanism the file already uses for the beginner-class stream. The holder itself is tied to the component in Start, so destruction still cleans up everything.

I considered a single long-lived `CompositeDisposable` that is cleared on each change. It is a little shorter, but it goes wrong if a stream emits synchronously while `Initialize` is running and that emission leads to another `Bind`. The outer call would resume and add its remaining subscriptions to the set that now belongs to the newer view model. With one set per view model, those late additions land in a set that is already disposed, and such a set disposes whatever it is given.

The nested subscriptions need the same treatment. The handler behind `First()` creates three more subscriptions once personal data or BP arrives, and each of them currently uses `AddTo(this)`. Moving only the outer subscription would stop a handler that has not fired yet, but it would leave the three inner ones alive if it has. All of them go into the same per-view-model set, so it does not matter whether the switch happens before or after the first data.

The beginner-class holder is a separate case. It is replaced when new arena information arrives, so after a switch it would keep listening to A's flag until B's personal data shows up. I therefore reset it to an empty disposable in `SwitchViewModel`. Between the switch and B's first data, no beginner-class emission can play an animation, which is right because B has not said anything yet.

Null is the one deliberate change of meaning. Today the `Where` filter swallows it, so `Bind(null)` leaves the old view model fully connected. I let null through to `SwitchViewModel`, which drops the old set and returns before `Initialize`. I do not blank the labels, since nothing here defines an empty look and the request is to keep the last values. The property's initial null also passes through at Start, where it merely replaces nothing with an empty set.

The background and the two icons do not depend on the view model at all: the loaders take no argument from it, and the PVP-point icon uses a fixed item key. Reloading them on every bind is wasted work, and putting them in the per-view-model set would be worse, because a quick rebind could cancel a load in flight. I give them their own method, tied to the component. I still wait for the first non-null view model through `Take(1)`, so nothing loads earlier than it does now. The cost is that a failed load is no longer retried by a later bind, which was never a designed retry.

The popup events move into the per-view-model set as well, and `InitializeSubscribeForPopups` takes the view model as a parameter instead of reading `_viewModel.Value` four times. That also removes the ordering rule in the comment, which says the call has to wait until the property is set. The sounds and the handlers behind each event stay as they are.

The button choices inside a popup need a different lifetime. An open popup has to be answerable even if the view model is replaced underneath it, because the comment on `SubscribePopUpSelectButton` says its callers close the popup themselves. Tying the choice to the view model's set could leave a popup whose buttons do nothing. I leave those subscriptions on the component and end them after one choice with `Take(1)` in `SubscribePopUpSelectButton`, which covers every caller of that method at once.

The single choice matters because each event adds another button subscription. If the stream for a popup ID lives longer than one showing, which depends on `PopupController` and still has to be checked, then after the same event has fired three times, and been answered each time, the third choice would run three handlers under the present lines. With the new lines the first two have already ended, so it runs one. If the stream already completes after a choice, `Take(1)` changes nothing.

I prefer `Take(1)` here to `First()`, because `First()` signals an error when a stream completes without a value, and a popup that goes away unanswered might do just that. I also decided against a serial holder for the choices. If two popups were ever stacked, the second request would take away the first popup's handler and could leave it stuck. The remaining gap is a popup dismissed without any choice: its listener stays until the next choice on that stream or until destruction.

A test should bind A, let it emit, bind B, and check that a tap reaches only B and that A's recovery-time, BP, personal-data and beginner-class emissions no longer change anything. It should do the same with the switch made before A's first data, and with null in place of B. It should also check that a bind made before Start still works, that the images are requested once across two binds, and that a popup opened under A can still be answered after B is bound, with exactly one reaction per choice.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's arena record, BP and PVP points on the arena party-select screen, and turns
  * the view model's popup events into sounds, popups and page transitions. Bind only stores the
- * view model in a reactive property. Start subscribes to that property, so the first non-null view
- * model runs Initialize whether Bind is called before or after Start. Initialize loads the
- * background and icons, wires the battle button, and subscribes the text setters once personal
- * data or BP first arrives. Every subscription is tied to this component's lifetime with AddTo.
+ * view model in a reactive property. Start subscribes to that property, so a view model is picked
+ * up whether Bind is called before or after Start. The background and icons load once, when the
+ * first view model arrives. Initialize wires the battle button and subscribes the text setters
+ * once personal data or BP first arrives. Whatever listens to a view model ends when another one,
+ * or null, is bound; everything else is tied to this component's lifetime with AddTo.
  */
 using System;
 using DG.Tweening;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Fills the labels from the view model's streams and forwards the battle click back to the
-    /// view model; it holds no game state of its own beyond the bound view model and the latest
-    /// beginner-class subscription.
+    /// view model; it holds no game state of its own beyond the bound view model and the
+    /// subscriptions that serve it.
     /// </summary>
     public class PartySelectArenaMyDataView : MonoBehaviour
     {
@@ -120,18 +121,25 @@
         private const string NEED_RANKING_POINT_TEXT_FORMAT = "{0}<size=20>RP</size>";
         
         /// <summary>
-        /// Null is filtered out in Start, so binding null does not run Initialize.
+        /// Null reaches SwitchViewModel, which releases the old view model without running
+        /// Initialize.
         /// </summary>
         private readonly ReactiveProperty<IPartySelectArenaMyDataViewModel> _viewModel = new ReactiveProperty<IPartySelectArenaMyDataViewModel>();
         /// <summary>
         /// Holds only the newest IsBeginnerClassAsObservable subscription; assigning a new one
-        /// disposes the old one.
+        /// disposes the old one, and a change of view model empties it.
         /// </summary>
         private readonly SerialDisposable _beginnerClassDisposable = new SerialDisposable();
+        /// <summary>
+        /// Holds the set of subscriptions made for the current view model; assigning the next set
+        /// disposes the whole previous one.
+        /// </summary>
+        private readonly SerialDisposable _viewModelDisposable = new SerialDisposable();
 
         /// <summary>
         /// Safe to call before Start, because the reactive property keeps the value until Start
-        /// subscribes.
+        /// subscribes. A later call replaces the earlier view model; null only releases it and
+        /// leaves the labels as they are.
         /// </summary>
         public void Bind(IPartySelectArenaMyDataViewModel viewModel)
         {
@@ -139,23 +147,39 @@
         }
 
         /// <summary>
-        /// Runs from the Start subscription for each non-null bound view model, and each run adds a
-        /// new set of subscriptions.
-        /// </summary>
-        private void Initialize(IPartySelectArenaMyDataViewModel viewModel)
-        {
-            ArenaPartySelectBackgroundImageLoader
-                .LoadImage()
-                .SubscribeToImage(_partySelectArenaBackgroundImage)
-                .AddTo(this);
+        /// Runs from the Start subscription for every bound value, null included. The previous view
+        /// model is released before the new one is subscribed.
+        /// </summary>
+        private void SwitchViewModel(IPartySelectArenaMyDataViewModel viewModel)
+        {
+            // A fresh set per view model: if another Bind happens while Initialize is still
+            // running, the rest of that run adds to a disposed set and is dropped at once.
+            var viewModelBindings = new CompositeDisposable();
+            _viewModelDisposable.Disposable = viewModelBindings;
+            _beginnerClassDisposable.Disposable = Disposable.Empty;
+
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            Initialize(viewModel, viewModelBindings);
+        }
+
+        /// <summary>
+        /// Subscribes to one non-null view model; everything made here goes into viewModelBindings
+        /// and ends with it.
+        /// </summary>
+        private void Initialize(IPartySelectArenaMyDataViewModel viewModel, CompositeDisposable viewModelBindings)
+        {
             viewModel
                 .OnUpdateRecoveryTimeAsObservale
                 .Subscribe(SetBPRecoveryTime)
-                .AddTo(this);
+                .AddTo(viewModelBindings);
             
             // Only the first emission of either the personal data or the BP stream runs this
-            // handler, which adds three subscriptions. They are disposed only when this
-            // component is destroyed.
+            // handler, which adds three subscriptions. They join the same set, so they end
+            // together with the view model.
             Observable
                 .Merge(
                     viewModel
@@ -170,81 +194,92 @@
                     viewModel
                         .ArenaParsonalDataViewModelAsObservable
                         .Subscribe(SetArenaInformation)
-                        .AddTo(this);
+                        .AddTo(viewModelBindings);
                     viewModel
                         .BpModelAsObservable
                         .Subscribe(SetBPInformation)
-                        .AddTo(this);
+                        .AddTo(viewModelBindings);
                     viewModel
                         .PvpPointAsObservable
                         .Subscribe(SetPVPPoint)
-                        .AddTo(this);
-                })
-                .AddTo(this);
-            
-            // The PVP-point icon below is loaded by a fixed currency item key, while the BP icon
-            // has its own loader.
-            CommonIconLoader.LoadUserInfoBPIconImage()
-                .Subscribe(sprite =>
-                {
-                    _bpIcon.GetComponent<Image>().sprite = sprite;
-                    _bpIcon.SetActive(true);
-                })
-                .AddTo(this);
-            
-            CommonIconLoader.LoadHeaderCurrencyIconImage("Itm0026")
-                .Subscribe(sprite =>
-                {
-                    _pvpPointIcon.GetComponent<Image>().sprite = sprite;
-                    _pvpPointIcon.SetActive(true);
-                })
-                .AddTo(this);
+                        .AddTo(viewModelBindings);
+                })
+                .AddTo(viewModelBindings);
             
             // Clicks only notify the view model; what follows, including the BP shop or a popup,
             // comes back through the view model's observables.
             _battleButton
                 .OnClickAsObservable(30)
                 .Subscribe(_ => viewModel.OnClickBattleButton())
-                .AddTo(this);
-            
-            // Must run last and only after _viewModel.Value is set, since the popup subscriptions
-            // read the view model from the property rather than from the parameter.
-            InitializeSubscribeForPopups();
+                .AddTo(viewModelBindings);
+            
+            InitializeSubscribeForPopups(viewModel, viewModelBindings);
+        }
+
+        /// <summary>
+        /// Loads the images that are the same for every view model. Runs once, and a change of view
+        /// model does not cancel a load in progress.
+        /// </summary>
+        private void LoadFixedImages()
+        {
+            ArenaPartySelectBackgroundImageLoader
+                .LoadImage()
+                .SubscribeToImage(_partySelectArenaBackgroundImage)
+                .AddTo(this);
+            
+            // The PVP-point icon below is loaded by a fixed currency item key, while the BP icon
+            // has its own loader.
+            CommonIconLoader.LoadUserInfoBPIconImage()
+                .Subscribe(sprite =>
+                {
+                    _bpIcon.GetComponent<Image>().sprite = sprite;
+                    _bpIcon.SetActive(true);
+                })
+                .AddTo(this);
+            
+            CommonIconLoader.LoadHeaderCurrencyIconImage("Itm0026")
+                .Subscribe(sprite =>
+                {
+                    _pvpPointIcon.GetComponent<Image>().sprite = sprite;
+                    _pvpPointIcon.SetActive(true);
+                })
+                .AddTo(this);
         }
 
         /// <summary>
         /// Each of the four view model events plays the common sound effect and then either sets up
         /// a popup's button handling or transitions to the BP shortage popup.
         /// </summary>
-        private void InitializeSubscribeForPopups()
-        {
-            // Every event adds another button subscription to the popup stream, tied to this
-            // component rather than to the popup.
-            _viewModel.Value.OnMaxUnitHoldingAsObservale
+        private void InitializeSubscribeForPopups(IPartySelectArenaMyDataViewModel viewModel, CompositeDisposable viewModelBindings)
+        {
+            // Every event adds a button subscription that lasts for one choice. It is tied to this
+            // component rather than to viewModelBindings, so a popup that is already open can
+            // still be answered after the view model changes.
+            viewModel.OnMaxUnitHoldingAsObservale
                 .Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
                     SetShowMaxCharacterFramePopupButton();
                 })
-                .AddTo(this);
-            
-            _viewModel.Value.OnMaxEquipmentHoldingAsObservale
+                .AddTo(viewModelBindings);
+            
+            viewModel.OnMaxEquipmentHoldingAsObservale
                 .Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
                     SetShowMaxEquipmentFramePopupButton();
                 })
-                .AddTo(this);
-
-            _viewModel.Value.OnStillNotOrganizeLeaderAsObservale
+                .AddTo(viewModelBindings);
+
+            viewModel.OnStillNotOrganizeLeaderAsObservale
                 .Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
                     SetShowLeaderNotOrganizePopupButton();
                 })
-                .AddTo(this);
-
-            _viewModel.Value.OnShowBPShopAsObservale
+                .AddTo(viewModelBindings);
+
+            viewModel.OnShowBPShopAsObservale
                 .Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
@@ -253,7 +288,7 @@
                     SingletonMonoBehaviour<TransitionController>.Instance
                         .Transition(PopupController.Instance.GetTransition<BPShortageTransition>());
                 })
-                .AddTo(this);
+                .AddTo(viewModelBindings);
         }
         
         /// <summary>
@@ -344,12 +379,13 @@
         }
 
         /// <summary>
-        /// Returns the stream of buttons chosen on the common popup with the given ID; callers
-        /// subscribe to it and close the popup themselves.
+        /// Returns the first button chosen on the common popup with the given ID and then ends, so
+        /// a later showing is not handled by an earlier subscription; callers subscribe to it and
+        /// close the popup themselves.
         /// </summary>
         private UniRx.IObservable<SelectType> SubscribePopUpSelectButton(int popupID)
         {
-            return PopupController.Instance.ObservableCommonPopupSelectButton(popupID);
+            return PopupController.Instance.ObservableCommonPopupSelectButton(popupID).Take(1);
         }
 
         /// <summary>
@@ -435,19 +471,24 @@
         }
 
         /// <summary>
-        /// Ties the beginner-class subscription holder to this component, then runs Initialize for
-        /// the current and any later non-null view model.
+        /// Ties both subscription holders to this component, then loads the fixed images for the
+        /// first view model and runs SwitchViewModel for the current and any later value.
         /// </summary>
         private void Start()
         {
-            // Disposes whichever beginner-class subscription is current when this component is
-            // destroyed.
+            // Disposes whichever beginner-class and view model subscriptions are current when this
+            // component is destroyed.
             _beginnerClassDisposable.AddTo(this);
+            _viewModelDisposable.AddTo(this);
             // Subscribing to the ReactiveProperty delivers its current value at once, so a view
-            // model bound before Start is initialized here.
+            // model bound before Start is handled here by both subscriptions.
             this._viewModel
                 .Where(x => x != null)
-                .Subscribe(Initialize)
+                .Take(1)
+                .Subscribe(_ => LoadFixedImages())
+                .AddTo(this);
+            this._viewModel
+                .Subscribe(SwitchViewModel)
                 .AddTo(this);
         }
     }
